The popup test keeps one shared result across all the popups, so a popup that never calls OnComplete can still pass on a YES left over from an earlier one. Its checks that popups are gone, and the back-button survival check, fail with a bare "Expected False" that does not say which object is at fault. Each popup should be checked on its own result, and these failures should name the object.

In EachPopupReportsItsResultAndGoes, `result` starts as null and is set by each popup's OnComplete handler. It is never cleared between popups. The OK dialog sets it to YES. If the cancelled dialog, the WP8Message or the rate popup's OK never called its handler, `result` would still hold an earlier value. For the rate popup's OK, that value is YES, left by the message, which is exactly what that check expects. So a broken rate OnOkDel would pass: with the present lines, a rate popup whose OK handler never fires leaves `result` at YES and `Assert.Equal(WP8DialogResult.YES, result)` succeeds. Once `result` is cleared to null before each popup, the same fault reports an expected YES against an actual null.

The lifetime checks rely on a destroyed Unity object converting to false: `Assert.False(GameObject.Find("WP8Dialog"))` and the two `Assert.False(rate)`. When one of them fails, xUnit prints only that False was expected and True was found. The two rate checks, after OK and after Cancel, cannot be told apart by their output. xUnit's Assert.False and Assert.True accept a user message, and that is the lightest fix. The same applies to the last check in the back-button test. It asserts that a WP8NativePreviewBackButton still exists after going back to "Shop", and a failure there should say that the scene change destroyed the button.

I keep the `Assert.False(obj)` form rather than switching to a null comparison. The comment in the test already explains that a destroyed object converts to false, and the overload with a message resolves the same way as the one without. I add no extra frames and move no assertions, so the timing each check depends on stays as it is. The final `Assert.Empty` over WP8PopupBase also stays as it is.

With the change, each popup's expected result can be met only by that popup's own OnComplete call. Each lifetime failure names the popup and the action (OK or Cancel) that should have removed it. I also add a short comment explaining why `result` is cleared, so that nobody later removes the resets as redundant.

@@ -77,24 +77,30 @@
 		dialog.OnOkDel();
 		Frames(1);
 		Assert.Equal(WP8DialogResult.YES, result);
-		Assert.False(GameObject.Find("WP8Dialog"));
+		Assert.False(GameObject.Find("WP8Dialog"), "The WP8Dialog is still in the scene one frame after OK");
 
+		// The result is cleared before each popup, so a popup that never calls OnComplete cannot
+		// pass on a value left by the one before it.
+		result = null;
 		dialog = WP8Dialog.Create("Title", "Message");
 		dialog.OnComplete += r => result = r;
 		dialog.OnCancelDel();
 		Assert.Equal(WP8DialogResult.NO, result);
 
+		result = null;
 		WP8Message message = WP8Message.Create("Note", "Saved");
 		message.OnComplete += r => result = r;
 		message.onPopUpCallBack();
 		Assert.Equal(WP8DialogResult.YES, result);
 
+		result = null;
 		WP8RateUsPopUp rate = WP8RateUsPopUp.Create("Rate", "Rate us");
 		rate.OnComplete += r => result = r;
 		rate.OnOkDel();
 		Frames(1);
 		Assert.Equal(WP8DialogResult.YES, result);
-		Assert.False(rate);
+		Assert.False(rate, "The rate popup is still alive one frame after OK");
+		result = null;
 		rate = WP8RateUsPopUp.Create("Rate", "Rate us");
 		rate.OnComplete += r => result = r;
 		// Cancel on the rate popup reports DECLINED rather than NO, and no popup of any kind is
@@ -102,7 +108,7 @@
 		rate.OnCancelDel();
 		Frames(1);
 		Assert.Equal(WP8DialogResult.DECLINED, result);
-		Assert.False(rate);
+		Assert.False(rate, "The rate popup is still alive one frame after Cancel");
 		Assert.Empty(Object.FindObjectsOfType(typeof(WP8PopupBase)));
 	}
 
@@ -127,7 +133,7 @@
 		Frames(1);
 		Assert.Equal("Shop", SceneManager.GetActiveScene().name);
 		// The button survives the scene change back.
-		Assert.True(Object.FindObjectOfType<WP8NativePreviewBackButton>());
+		Assert.True(Object.FindObjectOfType<WP8NativePreviewBackButton>(), "The back button was destroyed by the scene change back to Shop");
 	}
 
 	/// <summary>
